A field marked required-if can be filled with spaces only and still passes validation on the server. The attribute counts only null and the empty string as missing, so a name or comment of "   " is accepted. I want an opt-in way, set as `TreatWhitespaceAsEmpty = true` on the attribute, to treat whitespace-only strings as missing. Client-side scripts should be told when it is on. Existing uses must behave exactly as today.

Today `IsValid` finds the other property by name and reads its value. It then checks whether that value equals one of the configured values. If it does, the field fails only when `value == null` or `(value as string) == string.Empty`. The comment there says this directly: whitespace passes. For text inputs that is rarely what a form author wants. A user can satisfy a conditional requirement by typing a single space, and the server accepts it. Nothing in the attribute lets a caller choose otherwise.

I will add a public settable bool property, `TreatWhitespaceAsEmpty`, that defaults to false. Because it is an attribute property, callers can set it as a named argument, as in `[RequiredIfMulti(nameof(Kind), "movie", TreatWhitespaceAsEmpty = true)]`. The constructor stays as it is, so the `params object[]` signature is untouched. That matters: an extra positional bool would be swallowed into the value list and silently change which values match. Changing the default instead would alter behaviour for every existing use, which the task rules out.

In the check itself, the new condition applies only when the option is on and the value is a string, via `string.IsNullOrWhiteSpace`. Non-string values are unaffected. A boxed int or a DateTime is never whitespace, so the pattern match simply fails for them. The error message path is the same as before, so a whitespace-only value produces the same formatted message as an empty one. I also rewrite the comment above the check so it no longer claims whitespace always passes.

On the client side, `AddValidation` currently emits `data-val`, the message, the other property name and the JSON value list. Browser scripts need to know when whitespace should count as missing, or the two sides will disagree. I will add one more attribute, `data-val-requiredIfMulti-treatWhitespaceAsEmpty` with value "true". It is emitted only when the option is set. When the option is off, the emitted dictionary has exactly the same keys and values as today, so the existing tests that call `AddValidation` with values such as "movie" and "serie" still get what they get now. The matching script adapter will probably need to read this key and trim before testing. That has to be checked separately.

Take values (1, 2), the other property at 2, and the field value "   ". Today this returns Success. With the option off it still returns Success. With the option on it returns a ValidationResult carrying the formatted message. If the other property is at 3, every case returns Success, because the requirement does not apply. Tests should pin down four things: whitespace passes with the option off, whitespace fails with it on, a non-string value is not affected, and the new data attribute appears only when the option is enabled.

@@ -20,6 +20,12 @@
         DependentProperty = dependentProperty;
         DependentPropertyValue = dependentPropertyValue;
     }
+    /// <summary>
+    /// When true, a string made only of whitespace counts as missing, just like null or the
+    /// empty string. Defaults to false, so whitespace passes unless this is set.
+    /// </summary>
+    public bool TreatWhitespaceAsEmpty { get; set; }
+
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
         // A name that matches no property fails validation with "Unknown property" rather than
@@ -39,8 +45,10 @@
         // empty value fails; with the other property at 3, it passes.
         if (DependentPropertyValue.Where(a => Equals(a, otherValue)).Any())
         {
-            // Only null and the empty string count as missing; whitespace passes.
-            if (value == null || (value as string) == string.Empty)
+            // Only null and the empty string count as missing; whitespace passes unless
+            // TreatWhitespaceAsEmpty is set, in which case a whitespace-only string is missing too.
+            if (value == null || (value as string) == string.Empty
+                || (TreatWhitespaceAsEmpty && value is string text && string.IsNullOrWhiteSpace(text)))
             {
                 return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
                 FormatErrorMessage(validationContext.DisplayName), DependentProperty));
@@ -59,5 +67,10 @@
         context.Attributes.Add("data-val-requiredIfMulti", errormessage);
         context.Attributes.Add("data-val-requiredIfMulti-otherPropertyName", DependentProperty);
         context.Attributes.Add("data-val-requiredIfMulti-otherPropertyValue", JsonSerializer.Serialize(DependentPropertyValue));
+        if (TreatWhitespaceAsEmpty)
+        {
+            // Only emitted when the option is on, so the markup for existing uses stays the same.
+            context.Attributes.Add("data-val-requiredIfMulti-treatWhitespaceAsEmpty", "true");
+        }
     }
 }
